Palettes only ever run one way: low z gets the start of the rainbow scale and high z the end. For depth or travel-time data the opposite reading is often the natural one, and today nobody can have it without recolouring the stops by hand. Let a palette run in the opposite direction, for both linear and sample-based filling, and let an already built or loaded palette be turned around without its original samples. The direction must survive saving and loading. Palettes that do not ask for this must keep their colours and their saved XML exactly as now.

Both fill methods fix the direction of the ramp in the hues they hand out. In the linear fill the head gets hue 0, each stop in the loop gets hues that grow with `i`, and the tail gets hue 1. In the sample-based fill the loop hues grow in the same way and the tail ends at hue 1. Nothing in either place consults a setting about direction, so low z always sits at the 0 end of the rainbow scale.

A caller who wants the opposite has to walk the finished stops, change four colour-related values on each, and get the two special stops right as well. That is work the palette should do, because it is the palette that knows how hues and colours belong together. I want one boolean option beside `IsConstrained` and `IsLinear`, plus a way to turn existing stops around.

The option could instead act at lookup time, flipping a colour whenever one is asked for. I decide against that because the stops themselves are consumed outside the palette: the scale widget takes the `ColorStops` list and fills its boxes from each stop's `EndColor`. A flip applied only in lookups would leave the legend disagreeing with the image. If the stops carry the mirrored hues and colours, anything that reads them gets the same answer.

Reordering the stop list is the other tempting shortcut, and it is wrong. The z intervals must stay ascending, with the head first and the tail last. Only the hues change places, so a stop keeps its `Start` and `End` and each hue becomes one minus itself.

At present every stop is written out as a long initializer that repeats its hues once as numbers and once through `HueToColor`. Adding a direction test to six of those would invite one of them to drift. I prefer a single instance helper, `AddColorStop`, which takes the hues as they are for a normal ramp, mirrors them if `IsReversed` is set, and appends the stop. The colours come from a static `CreateColorStop`, which turning an existing palette around can share.

The head of the sample-based palette needs care. Its `StartHue` is `double.MinValue`, yet its `StartColor` is `HueToColor(0)`. If the shared helper simply passed the stored hue to `HueToColor`, that colour could change for every existing palette. So `CreateColorStop` clamps the hue to 0 to 1 for the colour only, and stores the hue untouched. For the normal direction the head keeps `double.MinValue` as its hue and hue 0 as its colour, as now.

Mirroring that same open-ended hue is a second trap. One minus `double.MinValue` is `double.MaxValue`, and a linear interpolation from there to 1 loses the 1 in rounding, so the top of the head would come out at hue 0, the wrong end of the scale. `MirrorHue` therefore clamps before subtracting, and a reversed head is flat at hue 1. That is the colour of the lowest samples, which is what I want just below them.

The tail of the sample-based fill hides a third trap. It takes its first hue from `last.EndHue`, and once stops can be mirrored that value is already turned around. Feeding it back through the helper would mirror it twice. The local `endHue` holds the unmirrored value, and it equals the present `last.EndHue` in every case: the loop assigns both together, and if the loop does not run at all the head leaves both at 0. `last` is still needed for the z value where the tail begins.

Take a linear palette from 100 to 200 with `ColorCount` 4. Today the head covers 0 to 100 at hue 0, the stop for `i` equal to 1 covers 125 to 150 with hues 0.25 to 0.5, and the tail at 200 has hue 1. With the new lines and `IsReversed` left false, those values are identical. With it set, the intervals are the same, but the head has hue 1, the 125 to 150 stop has hues 0.75 to 0.5, and the tail has hue 0.

For a sample-based palette with `ColorCount` 4, the loop makes three stops and the last one ends at hue 0.75, so today the tail runs from 0.75 to 1. Reversed, the last loop stop ends at 0.25 and the tail runs from 0.25 to 0, so the two still meet without a jump. Had I kept reading `last.EndHue`, the tail would start at 0.75 instead and the join would break.

A palette that is already filled, or comes back from storage, may no longer have its samples at hand, so `Reverse` works from the stops alone. It toggles `IsReversed`, so that a later refill keeps the direction, and puts a new list in place of the old one. I avoid changing the stops in place because the scale widget may still hold the old list, and handing it the same reference again would probably not make it redraw. With no stops yet, only the flag changes.

Turning a palette twice is not perfectly lossless. The open-ended start of a sample-based head cannot be recovered from a flat one, so after two turns the head begins at hue 0 rather than `double.MinValue`. Its colours are still those of hue 0, and only interpolated values inside the head can differ. Other hues return to where they were apart from floating-point rounding. I accept this and say so in the comment; refilling gives the exact original.

Palettes are stored as XML, and the property has to be public and settable to travel with them. Written unconditionally, it would add an element to every saved palette, so I mark it with `DefaultValue(false)`, which makes `XmlSerializer` leave it out while it is false. XML without the element loads as not reversed. The setter must stay plain: a saved reversed palette already contains mirrored stops, and a setter that flipped them could undo the direction during loading.

Callers build palettes from a `PaletteDefinition` and then fill them. The definition is not consulted for direction, so a caller sets `IsReversed` between those two steps; exposing the choice in a dialog is separate work. Tests should pin the normal stops of both fills including the head's `double.MinValue`, the mirrored hues from the two examples, a `ColorCount` of 1 in the sample-based fill, the absence of the element in XML for a normal palette, and a round trip of a reversed one that does not flip its stops again.

@@ -5,9 +5,13 @@
  * head stop and a tail stop around the range. Z2Color finds the stop that contains z, while GetRgb
  * picks a stop by its position in the list. Palettes are saved and loaded as XML through
  * GeoImagePaletteStorage.
+ *
+ * The hues normally rise with z. IsReversed makes both Fill methods mirror them, and Reverse turns
+ * the stops of a finished palette around. The z intervals and their order are the same either way.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -92,6 +96,19 @@
 	///     Will force the color ramp to be limited to minZ and maxZ.
 	/// </summary>
 	public bool IsConstrained { get; set; }
+
+	/// <summary>
+	///     Runs the color ramp from hue 1 at the lowest z down to hue 0 at the highest, instead of
+	///     from 0 up to 1. It is read by the Fill methods, so setting it leaves existing stops as
+	///     they are; use Reverse to turn those around.
+	/// </summary>
+	/// <remarks>
+	///     It is not taken from a PaletteDefinition. The default value keeps it out of the XML of
+	///     palettes that are not reversed. The setter must not touch the stops, because a saved
+	///     reversed palette is loaded with stops that are already mirrored.
+	/// </remarks>
+	[DefaultValue(false)]
+	public bool IsReversed { get; set; }
 
 	public bool IsLinear { get; set; }
 	public double IlluminationIntensity { get; set; }
@@ -135,7 +152,8 @@
 	/// Takes its arguments as maxZ then minZ. It splits the range into ColorCount equal spans with
 	/// hues i/ColorCount, giving ColorCount+2 stops in all. For example, 0 to 100 with 4 colours
 	/// gives stops of 25 each with hues 0–0.25 through 0.75–1. The head runs from 0 to minZ and the
-	/// tail is a single point at maxZ.
+	/// tail is a single point at maxZ. When IsReversed is set every hue is mirrored, so the same
+	/// stops have hues 1–0.75 through 0.25–0.
 	/// </summary>
 	internal Palette FillLinearPalette(double maxZ, double minZ)
 	{
@@ -147,23 +165,18 @@
 		}
 
 		var span = (maxZ - minZ) / ColorCount;
-		var head = new ColorStop { Start = 0, End = minZ, StartHue = 0, EndHue = 0, StartColor = HueToColor(0), EndColor = HueToColor(0) };
-
-		ColorStops.Add(head);
+
+		AddColorStop(0, minZ, 0, 0);
 
 		for (int i = 0; i < ColorCount; i++)
 		{
 			var startHue = (double)i / ColorCount;
 			var endHue = (double)Math.Min(i + 1, ColorCount) / ColorCount;
 
-			var colorStop = new ColorStop { Start = i * span + minZ, End = (i + 1) * span + minZ, StartHue = startHue, EndHue = endHue, StartColor = HueToColor(startHue), EndColor = HueToColor(endHue) };
-
-			ColorStops.Add(colorStop);
-		}
-
-		var tail = new ColorStop { Start = maxZ, End = maxZ, StartHue = 1, EndHue = 1, StartColor = HueToColor(1), EndColor = HueToColor(1) };
-
-		ColorStops.Add(tail);
+			AddColorStop(i * span + minZ, (i + 1) * span + minZ, startHue, endHue);
+		}
+
+		AddColorStop(maxZ, maxZ, 1, 1);
 
 		return this;
 	}
@@ -210,10 +223,10 @@
 
 		var startHue = double.MinValue;
 		var endHue = 0.0d;
-		var head = new ColorStop { Start = 0, End = Math.Max(theMin, sortedZ[0]), StartHue = startHue, EndHue = endHue, StartColor = HueToColor(0), EndColor = HueToColor(0) };
-		ColorStops.Add(head);
-
-		ColorStop last = head;
+
+		// startHue and endHue always hold the hues of the normal direction; AddColorStop mirrors
+		// them when the palette is reversed.
+		ColorStop last = AddColorStop(0, Math.Max(theMin, sortedZ[0]), startHue, endHue);
 		for (int i = 0; i < ColorCount - 1; i++)
 		{
 			var start = Math.Min((i * range) + min, sortedZ.Count - 1);
@@ -224,15 +237,13 @@
 			startHue = (double)i / ColorCount;
 			endHue = (double)Math.Min(i + 1, ColorCount) / ColorCount;
 
-			last = new ColorStop { Start = sortedZ[start], End = sortedZ[end], StartHue = startHue, EndHue = endHue, StartColor = HueToColor(startHue), EndColor = HueToColor(endHue) };
-
-			ColorStops.Add(last);
+			last = AddColorStop(sortedZ[start], sortedZ[end], startHue, endHue);
 		}
 
 		// The tail continues from the last loop stop up to the upper limit, so it covers the
-		// samples the truncated ranges left out.
-		var tail = new ColorStop { Start = last.End, End = Math.Min(theMax, sortedZ.Last()), StartHue = last.EndHue, EndHue = 1, StartColor = HueToColor(last.EndHue), EndColor = HueToColor(1) };
-		ColorStops.Add(tail);
+		// samples the truncated ranges left out. It starts at endHue and not at last.EndHue, which
+		// is already mirrored in a reversed palette.
+		AddColorStop(last.End, Math.Min(theMax, sortedZ.Last()), endHue, 1);
 
 		return this;
 	}
@@ -299,6 +310,84 @@
 		return t.EndColor;
 	}
 
+	/// <summary>
+	/// Turns the color ramp around without needing the samples it was built from, and toggles
+	/// IsReversed so that a later Fill keeps the new direction. Without stops only IsReversed
+	/// changes.
+	/// </summary>
+	/// <remarks>
+	/// The head of a palette filled from samples has an open-ended StartHue, which becomes flat when
+	/// mirrored. Reversing twice therefore leaves that head at hue 0 throughout; filling the palette
+	/// again restores it exactly.
+	/// </remarks>
+	public Palette Reverse()
+	{
+		IsReversed = !IsReversed;
+
+		if (ColorStops == null)
+		{
+			return this;
+		}
+
+		// The stops go into a new list, so that whoever still shows the old one keeps a consistent
+		// set of colours and can tell that the list was replaced.
+		var reversedStops = new List<ColorStop>(ColorStops.Count);
+		foreach (ColorStop stop in ColorStops)
+		{
+			reversedStops.Add(CreateColorStop(stop.Start, stop.End, MirrorHue(stop.StartHue), MirrorHue(stop.EndHue)));
+		}
+
+		ColorStops = reversedStops;
+
+		return this;
+	}
+
+	/// <summary>
+	/// Appends a stop and returns it. The hues are given for the normal direction and are mirrored
+	/// here when IsReversed is set.
+	/// </summary>
+	private ColorStop AddColorStop(double start, double end, double startHue, double endHue)
+	{
+		if (IsReversed)
+		{
+			startHue = MirrorHue(startHue);
+			endHue = MirrorHue(endHue);
+		}
+
+		var colorStop = CreateColorStop(start, end, startHue, endHue);
+		ColorStops.Add(colorStop);
+
+		return colorStop;
+	}
+
+	/// <summary>
+	/// Stores the hues as given but limits them to 0–1 for the colours, so an open-ended hue gets
+	/// the colour of the nearest end of the scale.
+	/// </summary>
+	private static ColorStop CreateColorStop(double start, double end, double startHue, double endHue)
+	{
+		return new ColorStop
+		{
+			Start = start,
+			End = end,
+			StartHue = startHue,
+			EndHue = endHue,
+			StartColor = HueToColor(Math.Clamp(startHue, 0, 1)),
+			EndColor = HueToColor(Math.Clamp(endHue, 0, 1))
+		};
+	}
+
+	/// <summary>
+	/// Gives the hue at the same distance from the other end of the scale. For example, 0.25 gives
+	/// 0.75.
+	/// </summary>
+	private static double MirrorHue(double hue)
+	{
+		// Without the clamp double.MinValue would become double.MaxValue, and interpolating from
+		// there to hue 1 would lose the 1 to rounding.
+		return 1 - Math.Clamp(hue, 0, 1);
+	}
+
 	public static Color HueToColor(double hue)
 	{
 		hue.ToRainbow(out byte r, out byte g, out byte b);
